The muting dialog does not reliably keep its promise that only the close button is left once muting has failed or been stopped. A successful alive event that arrives afterwards switches both acknowledge buttons back on, so the operator is offered actions in a dialog that is already finished. The same can happen before muting is started. The acknowledge buttons should be available only while muting started from this dialog is running, and each step of the dialog should have one fixed set of enabled buttons. State text, countdown, error messages and closing behaviour must stay as they are.

The five button flags are really a picture of where the dialog stands, but nothing in the class records that position. PrepareMuting sets three of the flags, StartMuting sets all five, UpdateButtonsStateOnClosing sets all five to another combination, and the alive handler sets the two acknowledge flags on its own. Each place assumes that the others have left the flags in a sensible combination.

The alive handler is where that assumption breaks. On a successful result it works out disableAllButtons, which is true only when the reported state is NotActive and the remaining time is zero, and then assigns the negation to ResetErrorAcknowledgeEnabled and RestartAcknowledgEnabled. It never asks whether the dialog has already reported an error or whether the user has already pressed stop. Any report with time left, or with an active state, switches both acknowledge buttons on.

Take a dialog that has just gone through OnErrorOccurred. UpdateButtonsStateOnClosing has left close true and the other four flags false. Now a successful alive event arrives with CurrentMutingState Active and a remaining time of 4 minutes 30 seconds. Under the present lines disableAllButtons is false, so both acknowledge flags become true next to an error message. Start and stop stay false, so the result is a layout that belongs to no step of the dialog.

The stop path has the same hole. StopMuting ends by calling UpdateButtonsStateOnClosing, yet an alive event that was already on its way, or one sent because the stop did not take effect, brings the acknowledge buttons back. The prepared step is affected too: PrepareMuting does not touch the acknowledge flags, so an alive event with time left can enable them before the user has pressed start.

I want the dialog to know its step explicitly. A private DialogPhase with Opening, Prepared, Running and Closing covers what the present assignments already imply, and a single EnterPhase method records the phase and applies its buttons. The layouts are taken directly from the existing assignments: start and close for Prepared, stop and both acknowledges for Running, close alone for Closing. Opening is only the initial value, when no flag has been set yet, so it needs no layout.

The smaller alternative is one more boolean, something like a finished flag that the alive handler checks. That would cover the error and stop cases but not the prepared one, and it would add a second loosely related flag beside isPrepareMutingInProgress. Inferring the step from StopMutingEnabled would also work by accident, since only the running layout enables it, but that property has a public setter and describes a button, so I do not want decisions resting on it.

With the phase in place the alive handler becomes simple. A report that muting has ended still moves the dialog to Closing. Any other successful report enables the acknowledge buttons only when the phase is Running. For the same event of Active with 4 minutes 30 seconds after an error, the phase is Closing, so neither branch touches the buttons and both acknowledge flags remain false. While muting is running, the same event sets both to true, exactly as it does now.

I deliberately keep UpdateMutingState and UpdateRemainingTime ahead of that decision and independent of the phase. It is tempting to drop every alive event once the dialog is closing, but that would freeze the displayed state and countdown. If the device still reports active muting after an error or a stop, the operator should see it, even though this dialog no longer offers anything but closing. The failed branch also stays as it is and still goes to OnErrorOccurred with MutingWasAborted.

isPrepareMutingInProgress must not be folded into the phase, although Prepared looks like the same thing. A failed alive event while prepared goes to OnErrorOccurred, and the phase becomes Closing, but nothing in that branch clears the pending flag. Its comment says that OnClosing must stop the pending prepare command while the flag is set. Deriving it from the phase would lose that command in exactly this case, so the flag stays separate and its meaning deserves a sentence beside the new field.

I also considered making Closing final inside EnterPhase, so that nothing could leave it. That goes too far. An alive event that reports NotActive with zero time can probably arrive before the dialog has finished preparing, since the handlers are probably subscribed early, and today a successful prepare afterwards still enables start. A final Closing would silently block that. The only problem to solve is the alive handler's re-enabling, and checking for Running there is enough.

The acknowledge commands need a little care because they depart from the running layout on purpose. Both buttons go off before the call and come back with the next suitable alive event. That is not a new phase, only a temporary lock within Running, so a small SetAcknowledgeEnabled helper serves the commands, the handler and the layout method alike. If the dialog moves to Closing while the lock is held, the next alive event no longer lifts it.

Callers should not notice anything beyond the acknowledge buttons. The dialog view calls Initialize and cancels its Closing event when CanClose returns false; neither member changes, and CloseMutingButtonEnabled gets the same value at each step as before. The public flag properties keep their names and setters for any bindings. The order in which the flags are assigned also stays start, stop, close, reset, restart, so the change notifications for start and stop of muting come in the familiar order.

One consequence deserves to be stated openly. If a stop does not take effect and the device keeps reporting active muting, the acknowledge buttons used to return and now they do not. I think that is right, because the stop button is already gone at that point and the dialog claims to be finished, while the state text still tells the truth. It also matches the intent that the closing layout offers close only.

Tests should drive the view model with a fake muting service and publish alive events at each step. After an error, after a stop and while only prepared, an event of Active with 4 minutes 30 seconds must leave both acknowledge flags false while RemainingTime still updates. While running, the same event after an acknowledge click must set both to true again, and NotActive with zero time must leave close alone enabled. A further case should let a failed alive event arrive while prepared and check that closing still stops the pending prepare, since that is the behaviour most easily lost in this restructuring.

@@ -212,6 +212,36 @@
         /// </summary>
         private bool isPrepareMutingInProgress;
 
+        /// <summary>
+        /// The steps the dialog goes through. Every step has exactly one button layout, which
+        /// EnterPhase applies.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>
+            /// Initial value until muting is prepared or an error occurs. It is never entered again.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// Muting is prepared and waits for the user to start it or to close the dialog.
+            /// </summary>
+            Prepared,
+            /// <summary>
+            /// Muting was started from this dialog. Only here may the acknowledge buttons be used.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Muting has ended, was stopped or has failed. Only closing is left.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Kept apart from isPrepareMutingInProgress, because an error can move the dialog to
+        /// Closing while the prepare command is still pending and has to be stopped.
+        /// </summary>
+        private DialogPhase phase = DialogPhase.Opening;
+
         private static readonly PropertyChangedEventArgs ResetErrorAcknowledgeButtonEnabledProperty =
             CreateArgs<MutingViewModel>(x => x.ResetErrorAcknowledgeEnabled);
         private bool resetErrorAcknowledgeEnabled;
@@ -396,7 +426,7 @@
         /// </summary>
         private void OnErrorOccurred(string errorMessage)
         {
-            UpdateButtonsStateOnClosing();
+            EnterPhase(DialogPhase.Closing);
             if (errorMessage == Resources.AIENotExecutedSuccessful || errorMessage == Resources.AISNotExecutedSuccessful)
             {
                 MutingErrorMessage = (errorMessage != null) ? errorMessage : "";
@@ -407,19 +437,51 @@
             }
         }
 
-        private void UpdateButtonsStateOnClosing()
-        {
-            StartMutingEnabled = false;
-            StopMutingEnabled = false;
-            CloseMutingButtonEnabled = true;
-            ResetErrorAcknowledgeEnabled = false;
-            RestartAcknowledgEnabled = false;
-        }
-
-        /// <summary>
-        /// Each successful alive event refreshes the state text and the countdown. If muting is not
-        /// active and no time is left, all buttons except close are turned off. Otherwise both
-        /// acknowledge buttons are turned back on, even after a click disabled them.
+        /// <summary>
+        /// Moves the dialog to the given phase and applies the button layout of that phase. Apart
+        /// from the lock after an acknowledge click and its release by the next alive event, the
+        /// buttons are switched only here.
+        /// </summary>
+        private void EnterPhase(DialogPhase newPhase)
+        {
+            phase = newPhase;
+            switch (newPhase)
+            {
+                case DialogPhase.Prepared:
+                    ApplyButtonLayout(start: true, stop: false, close: true, acknowledge: false);
+                    break;
+                case DialogPhase.Running:
+                    ApplyButtonLayout(start: false, stop: true, close: false, acknowledge: true);
+                    break;
+                case DialogPhase.Closing:
+                    ApplyButtonLayout(start: false, stop: false, close: true, acknowledge: false);
+                    break;
+            }
+        }
+
+        private void ApplyButtonLayout(bool start, bool stop, bool close, bool acknowledge)
+        {
+            StartMutingEnabled = start;
+            StopMutingEnabled = stop;
+            CloseMutingButtonEnabled = close;
+            SetAcknowledgeEnabled(acknowledge);
+        }
+
+        /// <summary>
+        /// The two acknowledge buttons are always enabled and disabled together.
+        /// </summary>
+        private void SetAcknowledgeEnabled(bool enabled)
+        {
+            ResetErrorAcknowledgeEnabled = enabled;
+            RestartAcknowledgEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Each successful alive event refreshes the state text and the countdown, whatever the
+        /// phase. If muting is not active and no time is left, all buttons except close are turned
+        /// off. Otherwise both acknowledge buttons are turned back on after a click disabled them,
+        /// but only while muting is running. A late event after an error or a stop, or an event
+        /// before the start, leaves the buttons alone.
         /// </summary>
         private void OnMutingAliveProgressUpdated(MutingAliveEventArgs args)
         {
@@ -427,12 +489,15 @@
             {
                 UpdateMutingState(args.CurrentMutingState);
                 UpdateRemainingTime(args.RemainingTime);
-                bool disableAllButtons = (args.CurrentMutingState == MutingState.NotActive && args.RemainingTime == TimeSpan.Zero);
-                if (disableAllButtons)
-                {
-                    UpdateButtonsStateOnClosing();
-                }
-                ResetErrorAcknowledgeEnabled = RestartAcknowledgEnabled = !disableAllButtons;
+                bool mutingEnded = (args.CurrentMutingState == MutingState.NotActive && args.RemainingTime == TimeSpan.Zero);
+                if (mutingEnded)
+                {
+                    EnterPhase(DialogPhase.Closing);
+                }
+                else if (phase == DialogPhase.Running)
+                {
+                    SetAcknowledgeEnabled(true);
+                }
             }
             else
             {
@@ -553,9 +618,7 @@
         {
             if (Muting.PrepareMuting().Success)
             {
-                StartMutingEnabled = true;
-                StopMutingEnabled = false;
-                CloseMutingButtonEnabled = true;
+                EnterPhase(DialogPhase.Prepared);
 
                 isPrepareMutingInProgress = true;
             }
@@ -572,11 +635,7 @@
         /// </summary>
         private void StartMuting()
         {
-            StartMutingEnabled = false;
-            StopMutingEnabled = true;
-            CloseMutingButtonEnabled = false;
-            ResetErrorAcknowledgeEnabled = true;
-            RestartAcknowledgEnabled = true;
+            EnterPhase(DialogPhase.Running);
 
             isPrepareMutingInProgress = false;
             if (!Muting.StartMuting().Success)
@@ -609,7 +668,7 @@
             {
                 UpdateMutingState(string.Empty);
             }
-            UpdateButtonsStateOnClosing();
+            EnterPhase(DialogPhase.Closing);
         }
 
         /// <summary>
@@ -618,15 +677,13 @@
         /// </summary>
         private void ResetErrorAcknowledge()
         {
-            ResetErrorAcknowledgeEnabled = false;
-            RestartAcknowledgEnabled = false;
+            SetAcknowledgeEnabled(false);
             Muting.ResetErrorAcknowledge();
         }
 
         private void RestartAcknowledge()
         {
-            ResetErrorAcknowledgeEnabled = false;
-            RestartAcknowledgEnabled = false;
+            SetAcknowledgeEnabled(false);
             Muting.RestartAcknowledge();
         }
 
